The heavy block's death is a teleport, not a proper end state. Once its life reaches zero it is moved to y = 1000, but for the rest of its last half second it keeps running its walk cycle, keeps its physics and triggers live, and asks to be destroyed again on every frame. Weapons can still take its life below zero and a player can still be hurt by it. When the block dies it should stop at once, become harmless and invisible, ignore all hits, and be destroyed exactly once after the same half-second delay. Damage and push on a live block stay as they are.

Right now the death of the block is handled entirely at the bottom of Update. Whenever Vida is at or below zero, that block sets transform.position to the current x with y = 1000 and calls Destroy(gameObject, 0.5f). Nothing remembers that this has already happened. For every frame of that half second, Update runs the whole cycle again: Contador goes up, RB.velocity is set to VelocidadenX or to zero depending on where the cycle is, and the death block fires again. That means one more teleport and one more destruction request per frame. The comment claims the block is out of the play area, but only because the level probably never reaches y = 1000. The body is still a live Rigidbody2D, and it is still being driven.

The triggers do not know about death either. OnTriggerExit2D decrements Vida for every "Arma" that leaves, whatever the current value. OnTriggerEnter2D still takes one life from the object named "Conde" and shoves it 45 units when a "Character" enters. Take a block with Vida at 1. A weapon passes out of its trigger and Vida becomes 0. On the next frame the block jumps to y = 1000 and is scheduled for destruction. If a second weapon is still overlapping and leaves during the teleport, Vida becomes -1. Throughout the half second the block keeps a working damage trigger. A dead hazard should not be able to hurt anyone or keep counting hits.

What I want is a single, idempotent death routine with a flag that records that it has run. I'll add a private bool Muerto that is cleared in Start, and a private Morir method. Morir returns at once if Muerto is already set. Otherwise it sets the flag, zeroes the velocity, takes the body out of physics with RB.simulated = false, disables every Renderer on the object and its children, and calls Destroy once. The delay lives in a field, RetrasoDestruccion, set to 0.5f in Start next to velocidaddeempuje, so the timing is exactly what it is today.

I considered keeping the teleport and only adding the flag. That would fix the repeated destruction calls, but it would still leave a simulated body with active triggers sitting at an arbitrary height, and it would keep relying on the level never reaching y = 1000. Turning simulation off is the direct way to say "this body no longer takes part in physics". Hiding the renderers gives the same visual result the teleport was after: the block vanishes the moment it dies. The block also stays where it died, which matters if anything else probably still reads its position during that half second.

Ordering inside Morir matters. When a body stops being simulated, Unity can send exit callbacks for the contacts that end. A weapon that overlaps the block at the moment of death could therefore trigger OnTriggerExit2D from inside Morir itself. So Muerto has to be set before RB.simulated is touched. Both trigger handlers will start by returning when Muerto is true. That stray exit is then ignored, and Vida cannot drop below zero because of it.

Death now starts in two places. OnTriggerExit2D is where the block normally loses life, so right after Vida-- it checks Vida <= 0 and calls Morir. That removes the one-frame gap in which the block kept walking and hurting at zero life. Vida is public, though, and some other script may lower it. So Update keeps its check on Vida <= 0, now calling Morir instead of teleporting. Because Morir is guarded by the flag, running both paths on the same frame is harmless. Update also gets an early return when Muerto is set, at the very top before Contador is advanced. The walk cycle then stops assigning velocity to a body that is no longer simulated.

The live behaviour has to stay exactly as it is, since the hazard test checks this block with a damage of 1 and a push of 45. Before death, the enter handler still runs the same Find("Conde"), the same VP.Vida--, and the same ±velocidaddeempuje push. The only difference is the new guard in front of it. The walk cycle is untouched: while Contador is at or below 1 the block moves at VelocidadenX, above 1 it stands still, and past 2 the counter resets. The comment on counting weapons at exit remains true. The header comment gets one sentence describing the new death behaviour, and the y = 1000 comment goes away together with the teleport it described.

Here is the same example under the new code. Vida is 1 and a weapon leaves the trigger. Vida becomes 0 and Morir runs inside that callback. Muerto is true, velocity is (0, 0), simulation is off, renderers are off, and there is one Destroy with a delay of 0.5. A second weapon that was still inside produces an exit callback when simulation stops, and the handler returns immediately, so Vida stays 0. For the remaining frames Update returns at its first line. Now take a fresh block with Vida at 500 that is hit by one weapon pass. Vida becomes 499, nothing else happens, and the block keeps creeping right. Its live behaviour is the same as before.

One edge case: Vida could be set to zero or below from outside between frames. The Update check still catches it on the next frame, and Morir needs RB, which Start has already filled by then. A Renderer that a designer has intentionally disabled stays disabled. Disabling it again is harmless, and the object is gone half a second later anyway.

A test should pin down several things. One killing weapon pass leaves Vida at 0 and makes the body stop simulating. Further weapon exits after death do not change Vida. A "Character" entering after death does not reduce the player's life. Update after death does not change RB.velocity. The existing damage-1, push-45 check for a living block should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives a heavy block with 500 life that creeps right in steps. Its x speed is drawn from 0.09 to
  * 0.5, and it moves for the first second of every two-second cycle, then stands still. A player
  * entering its trigger loses one life and is shoved 45 units away. Each weapon leaving its trigger
- * costs it one life.
+ * costs it one life. When its life runs out it stops, stops taking part in physics, hides itself
+ * and is destroyed half a second later.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private GameObject Jugador;
     private Rigidbody2D JugadorRB;
     private float velocidaddeempuje;
+    private bool Muerto;
+    private float RetrasoDestruccion;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,10 +26,17 @@
         VelocidadenX = Random.Range(0.09f, 0.5f);
         RB = GetComponent<Rigidbody2D>();
         velocidaddeempuje = 45;
+        Muerto = false;
+        RetrasoDestruccion = 0.5f;
     }
     //Quitando vida a jugador
     private void OnTriggerEnter2D(Collider2D O)
     {
+        // A dead block does no damage and pushes nobody.
+        if (Muerto)
+        {
+            return;
+        }
         if (O.gameObject.tag == "Character")
         {
             // The damage and push go to the object named "Conde", not to the collider that
@@ -49,11 +59,20 @@
     //Vida
     private void OnTriggerExit2D(Collider2D O)
     {
+        // Exits reported while dying (for example when physics is switched off) are ignored.
+        if (Muerto)
+        {
+            return;
+        }
         if (O.gameObject.tag == "Arma")
         {
             // Counting on exit rather than entry means a weapon costs one life per pass through
             // the trigger.
             Vida--;
+            if (Vida <= 0)
+            {
+                Morir();
+            }
         }
     }
 
@@ -62,6 +81,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (Muerto)
+        {
+            return;
+        }
         Contador += 1f * Time.deltaTime;
         // Trace: Contador runs from 0 to 1 while moving, stays stopped while above 1, and goes
         // back to 0 once it passes 2.
@@ -80,10 +103,28 @@
         //Vida 
         if (Vida <= 0)
         {
-            // Moving it to y = 1000 takes it out of the play area during the half second before
-            // destruction.
-            transform.position = new Vector2(RB.position.x, 1000);
-            Destroy(gameObject,0.5f);
+            // Vida is public, so it may also be lowered from elsewhere.
+            Morir();
         }
     }
+
+    //Muerte
+    private void Morir()
+    {
+        if (Muerto)
+        {
+            return;
+        }
+        // The flag is set first so that callbacks raised while shutting down are ignored.
+        Muerto = true;
+        RB.velocity = new Vector2(0, 0);
+        // Taking the body out of the simulation switches off its triggers as well.
+        RB.simulated = false;
+        // Hiding it makes it disappear right away during the delay before destruction.
+        foreach (Renderer R in GetComponentsInChildren<Renderer>())
+        {
+            R.enabled = false;
+        }
+        Destroy(gameObject, RetrasoDestruccion);
+    }
 }
